Every test in this class connects as the same user through one helper, and nothing checks how separate clients on the shared server relate to each other. The class comment says tables outlive sessions, yet no test shows that one client's rows are visible to another client with its own session. Nothing checks that a login on one client gives no session to another, or that disposing one client leaves another working. I want tests that can log in as a second user and pin down these cases, so that a change in how sessions are kept per client is caught.

The helper Conectar builds a KNmLipri, points it at localhost on the given port and logs in with the fixed pair "ANA" and "clave", asserting a return of 0. Its comment says every test that connects through it starts with an open session. That serves single-client tests well. It also means every test, and every client in a test, runs as the same user. A test that wants two independent sessions has to repeat the whole login by hand.

The behaviour I care about is at the edges between clients. The class comment states that the server's tables outlive sessions, which is why each test picks its own provider name. The only test that touches this is the timeout test, where the same client reads back its own row after its session closed. Nothing shows that a second client, logged in as someone else, sees what the first wrote. Nothing shows that sessions belong to each client rather than to the server as a whole. LlamadaSinSesion_DaCOMExceptionConElTextoDelServidor checks the "no session" fault without logging in any other client itself, so a server that kept one global session could still pass it. Dispose_CierraElCanal checks that the disposed client fails, but not that a second client on the same server is left alone.

I start with the helper. Conectar gains two optional parameters, usuario and clave, that default to "ANA" and "clave" and are put into the login array in place of the literals. A call that passes only the port, which is how the helper is called throughout this class, still sends { "ANA", "clave" } and still expects 0. Conectar(puerto, "LUIS", "otra") sends { "LUIS", "otra" }. The comment above the assertion now says the session is opened as ANA unless told otherwise. I keep optional parameters rather than adding a second helper. The existing name stays the single way in, and it is private, so nothing outside the class depends on its shape.

In ProgramLogin_IniciaSesionOFallaConElTexto I add a second client that logs in as "LUIS" with "otra" while the first client's session is still open. The existing test shows the server echoing the login array back in dataOut. So the new assertions expect 0 and dataOut equal to { "LUIS", "otra" }. This pins down that a second user can open a session next to the first and is not refused.

The main new case is DosSesiones_CompartenLasTablasDelProveedor. One client writes through AS_ApplyUpdates to provider "COMPARTIDA". The test expects DBNull.Value back and an error count of 0, the same expectations AppServer_GuardaYDevuelveLosDatosDelProveedor already uses. A second client, connected as LUIS, must then list "COMPARTIDA" in AS_GetProviderNames. AS_GetRecords with -1 must give back exactly the delta, with recsOut of 1 for the single row. I also run it the other way round under "COMPARTIDA_B": the reader writes and the writer reads. This keeps the test from passing only because of which client happened to write. Each direction has its own provider name, as the class comment asks, so neither read can pick up rows from another test. I pass "" for params, as the timeout test does, so these assertions do not depend on how DBNull.Value params are turned into strings.

In LlamadaSinSesion_DaCOMExceptionConElTextoDelServidor I connect another client before creating the unlogged one. The expected COMException and its message "La sesión no ha sido iniciada, por favor ingrese nuevamente" stay exactly as they are. They are now asserted with a live session elsewhere on the same server. Under the present lines the test itself opens no other session before that moment. Under the new lines one does, so the test fails if sessions ever leak between channels.

The last case is Dispose_NoCierraLaSesionDeOtroCliente. Two clients connect, one as ANA and one as LUIS, and the first is disposed. The second must still answer BuscarFechaServidor with a time between two local readings. This uses the same InRange check that BuscarFechaServidor_DevuelveLaFechaDelServidor relies on, since the server runs on this machine. The test then disposes the second client so it does not keep its channel open for the rest of the fixture's life.

These tests depend on shared state, so I check edge cases. Every test here runs against the same Servidor fixture. The new provider names are not used anywhere else in the class, so order does not matter. The shared server gains extra sessions from these tests. That is probably harmless, because the existing tests already leave logged-in clients behind without disposing them. Nothing here touches the idle timeout, so the one-second server in the timeout test is unaffected.

I weighed moving the multi-client cases into their own class with their own server. That would have duplicated the fixture setup and added nothing the shared fixture cannot give. The point is to run against the same kind of server the other tests use. I also considered checking rejected logins for LUIS with a wrong password. The server's rules for passwords are not pinned anywhere in these tests, though, and I would only be guessing the expected text.

No existing assertion is dropped or weakened. The one behavioural change to the helper is optional and keeps its defaults, and the fault text, return values and expected counts already in the file stay as written. What the new tests pin down is narrow and concrete. Sessions belong to each client, tables belong to the server, and closing one client affects only that client.

@@ -18,12 +18,12 @@
       g_servidor = servidor;
     }
 
-    private static KNmLipri Conectar(string puerto)
+    private static KNmLipri Conectar(string puerto, string usuario = "ANA", string clave = "clave")
     {
       var lipri = new KNmLipri();
       lipri.Set_Appserver("localhost", puerto);
-      // Every test that connects here starts with an open session.
-      Assert.Equal(0, lipri.ProgramLogin(new object[] { "ANA", "clave" }, out _, out _));
+      // Every test that connects here starts with an open session, as ANA unless told otherwise.
+      Assert.Equal(0, lipri.ProgramLogin(new object[] { usuario, clave }, out _, out _));
       return lipri;
     }
 
@@ -36,6 +36,11 @@
       Assert.Equal("Debe indicar el usuario para iniciar la sesión", txtError);
       Assert.Equal(0, lipri.ProgramLogin(new object[] { "ANA", "clave" }, out var dataOut, out txtError));
       Assert.Equal(new object[] { "ANA", "clave" }, dataOut);
+      // A second user can open a session while the first one is still open.
+      var otro = new KNmLipri();
+      otro.Set_Appserver("localhost", g_servidor.Puerto);
+      Assert.Equal(0, otro.ProgramLogin(new object[] { "LUIS", "otra" }, out dataOut, out txtError));
+      Assert.Equal(new object[] { "LUIS", "otra" }, dataOut);
     }
 
     [Fact]
@@ -61,6 +66,30 @@
     }
 
     [Fact]
+    public void DosSesiones_CompartenLasTablasDelProveedor()
+    {
+      // Two clients hold separate sessions, as different users, on the same server. Tables are
+      // kept by the server, not by the session, so what one writes the other reads.
+      Midas.IAppServer escritor = Conectar(g_servidor.Puerto);
+      Midas.IAppServer lector = Conectar(g_servidor.Puerto, "LUIS", "otra");
+      object ownerData = null;
+      var delta = new object[] { new object[] { "10", "Caja" } };
+      Assert.Equal(DBNull.Value, escritor.AS_ApplyUpdates("COMPARTIDA", delta, 0, out var errores, ref ownerData));
+      Assert.Equal(0, errores);
+      Assert.Contains("COMPARTIDA", (object[])lector.AS_GetProviderNames());
+      object parametros = "";
+      Assert.Equal(delta, lector.AS_GetRecords("COMPARTIDA", -1, out var recsOut, 0, "", ref parametros, ref ownerData));
+      Assert.Equal(1, recsOut);
+      // The other way round too: the reader's rows reach the writer.
+      var respuesta = new object[] { new object[] { "11", "Banco" } };
+      Assert.Equal(DBNull.Value, lector.AS_ApplyUpdates("COMPARTIDA_B", respuesta, 0, out errores, ref ownerData));
+      Assert.Equal(0, errores);
+      parametros = "";
+      Assert.Equal(respuesta, escritor.AS_GetRecords("COMPARTIDA_B", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+      Assert.Equal(1, recsOut);
+    }
+
+    [Fact]
     public void Generic_Y_ExecRemoteFunction()
     {
       var lipri = Conectar(g_servidor.Puerto);
@@ -119,6 +148,8 @@
     [Fact]
     public void LlamadaSinSesion_DaCOMExceptionConElTextoDelServidor()
     {
+      // A session opened by another client on the same server must not count for this one.
+      Conectar(g_servidor.Puerto);
       var lipri = new KNmLipri();
       lipri.Set_Appserver("localhost", g_servidor.Puerto);
       // The server's fault text is expected as the message of a COMException.
@@ -160,5 +191,17 @@
       // ObjectDisposedException.
       Assert.Contains("ObjectDisposedException", e.Message);
     }
+
+    [Fact]
+    public void Dispose_NoCierraLaSesionDeOtroCliente()
+    {
+      var lipri = Conectar(g_servidor.Puerto);
+      var otro = Conectar(g_servidor.Puerto, "LUIS", "otra");
+      lipri.Dispose();
+      // Only the disposed client loses its channel; the other keeps its session and can call.
+      var antes = DateTime.Now;
+      Assert.InRange(otro.BuscarFechaServidor(), antes, DateTime.Now);
+      otro.Dispose();
+    }
   }
 }
